The leaderboard helper only works once the Google Play connection is already up. If a score is reported or the leaderboard is opened while disconnected, the call goes straight to the Play manager and nothing retries it, so a finished game's record can be lost and the leaderboard button can silently do nothing. Calling the connect routine again while a connection attempt is running also starts another one. Scores and leaderboard requests made while disconnected should start a connection and be carried out once it succeeds, keeping only the best waiting score.

Right now `Authenticate` checks `GooglePlayConnection.State` and returns when it is `STATE_CONNECTED`. Otherwise it subscribes `ActionConnectionResultReceived` and calls `Connect()`. The handler only logs success or the failure code and then unsubscribes itself. `ReportScore` and `ShowLeaderboardUI` never look at the connection state. They hand `LEADERBOARD_ID` to `GooglePlayManager.Instance` unconditionally, so whatever the plugin does with a request made while disconnected is the end of it. The game controller calls `Authenticate` and reports the record only when `Authenticated` is true. That property reads the Social API's local user, not `GooglePlayConnection.State`, so the two notions of "logged in" can disagree. The main menu opens the leaderboard with no check at all.

The gap is that the connection result carries no follow-up. A score or a leaderboard request that arrives before the connection is up has nowhere to wait. The `mAuthenticating` field is declared but never set or read. Because of that, two calls to `Authenticate` before the first result arrives subscribe the handler twice and call `Connect()` twice.

I want the two public actions to branch on the same state test that `Authenticate` already uses. When connected, they behave exactly as today. When not connected, they remember what was asked and call `Authenticate`. On a successful result, the handler carries out whatever was remembered. I keep this inside this class rather than adding connection checks at the call sites, because the class already owns both the leaderboard id and the connection handler. Callers keep calling `ReportScore(long)` and `ShowLeaderboardUI()` with the same signatures.

For the score, one waiting slot is enough. I keep a flag plus a long, not a sentinel value, because a score of 0 is legitimate. Repeated reports while disconnected keep the larger value. This assumes a higher-is-better board, which probably matches the game passing its `Record`. For the leaderboard UI, a single boolean records that the player asked to see it. On a failed connection I clear that boolean, so the board does not pop up minutes later after a retry the player never linked to the button. I keep the pending score, so the next attempt still delivers it.

`mAuthenticating` finally gets its job. `Authenticate` sets it just before subscribing and connecting. It gains an `else if (mAuthenticating)` branch that logs and returns. The handler clears it right after unsubscribing. I move the unsubscribe and the reset ahead of the success/failure branch, so the class is back in a clean "not connecting" state before any pending work runs. That way, anything triggered from the flush that calls `Authenticate` again starts fresh instead of being swallowed. The flush is a private `FlushPending`. It submits the waiting score and clears its flag, then clears the UI flag before calling `ShowLeaderBoardById`.

Here is the first example. The game is disconnected and `ReportScore(1200)` is called. Today, `SubmitScoreById(LEADERBOARD_ID, 1200)` runs immediately while the state is not `STATE_CONNECTED`, and nothing retries it. Afterwards, `mPendingScore` becomes 1200 and `mHasPendingScore` becomes true, and `Authenticate` starts a connection. On an `IsSuccess` result, `FlushPending` submits 1200 once and clears the flag. If `ReportScore(900)` follows while still disconnected, the pending value stays 1200. `Authenticate` then sees `mAuthenticating` set and only logs, instead of calling `Connect()` a second time.

Here is the second example. The menu calls `ShowLeaderboardUI()` while disconnected. Today, `ShowLeaderBoardById` is called right away. Afterwards, `mShowLeaderboardPending` is set and a connection starts. On success the board opens. On failure the request is dropped, the failure code is still logged, and a later tap starts a new attempt. When already connected, both methods take the early branch and call the manager exactly as they do now.

Some edge cases remain. The connection might succeed through some other path that never raises our handler, because we only subscribe when we start the attempt ourselves. In that case the pending data keeps waiting, because the next `ReportScore` or `ShowLeaderboardUI` call sees `STATE_CONNECTED` and takes the early branch without flushing it. A report made while connected does not consume the pending slot. That is acceptable, because the stored value is only ever a best score and a later submit of a lower one is harmless. The doc comments on `Authenticate`, `ShowLeaderboardUI` and `ReportScore` currently describe unconditional behaviour, so I rewrite them to describe the deferral. The comment saying the handler removes itself after the first result stays true.

A test should pin down several things. A report while disconnected must not reach `SubmitScoreById` until a successful result arrives, and then it must reach it exactly once, with the maximum of the waiting scores. A failed result must clear the pending leaderboard request but keep the score. A second `Authenticate` during an attempt must not call `Connect()` again. Both methods must behave as before when the state is already `STATE_CONNECTED`.

@@ -10,10 +10,18 @@
 
     private static bool mAuthenticating = false;
 
+    // Best score handed to ReportScore while the connection was down, sent once it is up.
+    private static bool mHasPendingScore = false;
+    private static long mPendingScore = 0;
+
+    // Set when ShowLeaderboardUI is called while the connection is down.
+    private static bool mShowLeaderboardPending = false;
+
 
     /// <summary>
-    /// Does nothing if the connection is already up; otherwise it subscribes for the result and
-    /// starts connecting.
+    /// Does nothing if the connection is already up or a connection attempt is already running;
+    /// otherwise it subscribes for the result and starts connecting. Once connected, any score or
+    /// leaderboard request that arrived while disconnected is carried out.
     /// </summary>
     public static void Authenticate()
     {
@@ -26,9 +34,15 @@
             Debug.Log("GooglePlayConnection.State = " + GooglePlayConnection.State);
             return;
         }
+        else if (mAuthenticating)
+        {
+            Debug.Log("GooglePlayConnection already connecting");
+            return;
+        }
         else
         {
             Debug.Log("GooglePlayConnection to connect");
+            mAuthenticating = true;
             GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
             GooglePlayConnection.Instance.Connect();
         }
@@ -53,14 +67,18 @@
     }
 
     private static void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
+        // The handler removes itself after the first result.
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        mAuthenticating = false;
+
         if(result.IsSuccess) {
             Debug.Log("ActionConnectionResultReceived Connected!");
+            FlushPending();
         } else {
             Debug.Log("ActionConnectionResultReceived Cnnection failed with code: " + result.code.ToString());
+            // Do not pop the leaderboard up later out of nowhere; the score is kept for the next attempt.
+            mShowLeaderboardPending = false;
         }
-
-        // The handler removes itself after the first result.
-        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
     }
 
     private static void ProcessAuthentication(bool success)
@@ -69,18 +87,55 @@
     }
 
     /// <summary>
-    /// Shows the leader board UI.
+    /// Shows the leader board UI. If the connection is down it starts connecting and shows the
+    /// leaderboard once connected.
     /// </summary>
     public static void ShowLeaderboardUI()
     {
-        GooglePlayManager.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            GooglePlayManager.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
+            return;
+        }
+
+        Debug.Log("ShowLeaderboardUI deferred until connected");
+        mShowLeaderboardPending = true;
+        Authenticate();
     }
 
     /// <summary>
-    /// Sends the score to the same leaderboard that ShowLeaderboardUI displays.
+    /// Sends the score to the same leaderboard that ShowLeaderboardUI displays. If the connection
+    /// is down the best score seen so far is kept and sent once connected.
     /// </summary>
     public static void ReportScore(long score)
     {
-        GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+            return;
+        }
+
+        if (!mHasPendingScore || score > mPendingScore)
+        {
+            mPendingScore = score;
+            mHasPendingScore = true;
+        }
+        Debug.Log("ReportScore deferred until connected: " + mPendingScore);
+        Authenticate();
+    }
+
+    private static void FlushPending()
+    {
+        if (mHasPendingScore)
+        {
+            GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, mPendingScore);
+            mHasPendingScore = false;
+        }
+
+        if (mShowLeaderboardPending)
+        {
+            mShowLeaderboardPending = false;
+            GooglePlayManager.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
+        }
     }
 }
